The transaction tests spell out the same details by hand in several places. The twelve-digit, zero-padded amount format is written out in both the payment builder and the reversal builder. The TranSimID is parsed out of a response in two tests. The path to today's log is assembled twice, along with the rule that it follows the date. If any of these conventions changes, each copy has to be found and fixed. Each convention should live in one place. Every test must keep asserting exactly what it asserts today.

The file builds card-processor payloads and then checks the database, the balances and the service log. Three conventions recur in it, and each is written out by hand wherever it is needed. Payment turns its cents into the processor's amount field with `cents.ToString().PadLeft(12, '0')`. A comment above that line explains that 2000 becomes "000000002000". Reversal does the same thing to `remainingCents.Value` when it fills the replacement amounts, with no comment. The two expressions agree today only because someone typed them the same way.

The second convention is reading the stored transaction key back out of a response. ApprovedPaymentDebitsTheHolderCreditsTheProcessorAndChargesTheFee and PartialReversalBooksBackWhatWasNotSpent both write `long.Parse((string)response["Data"]["TranSimIDFull"])`. The third is the daily log. ReversalThatCannotDebitTheMerchantIsRolledBack and MiniStatementListsThePayments both build `Path.Combine(StandIns.Folder, "logs", "velvoVel_" + DateTime.Now.ToString("yyyyMMdd") + ".log")` and then call `File.ReadAllLines` on it. The explanation of why the name follows today's date sits in only one of the two tests. A reader of the other test has to work it out alone.

None of this is broken today, but it is fragile. If the log file name pattern, the response field name or the amount width ever changes, the fix has to be made in two places. Missing one gives a test that fails for reasons unrelated to what it checks. Worse, a half-updated amount format could make a reversal quietly disagree with its own payment. I want each convention stated once, next to the other file-level helpers, so each test reads as the scenario it describes.

I will add three small private static helpers next to ProcessorBalance, which already plays the same role for the processor's balance query. MinorUnits(long cents) returns the zero-padded twelve-digit string. TranSimID(JObject response) parses the key from the response's Data object. TodaysLog() returns the lines of today's log file. The comment about midnight moves onto TodaysLog, so it covers both callers. The "2000 gives 000000002000" example moves onto MinorUnits.

I considered one helper that builds the log path and a second that reads it. The two tests that touch the log both start with `File.ReadAllLines`, and nothing else needs the bare path, so returning the lines directly is simpler. I also considered folding the TranSimID lookup into a helper that runs the Transactions query. The two tests query different rows, with Type 'C_WalletToMerchantPOS' and Status 'APPROVED' in one and 'REVERSED' in the other. That helper would need parameters for almost everything. The duplicated part is only the parse, so only the parse moves.

The pattern `(int)Api.Post(...)["FlagCode"]` also recurs, and a FlagCode helper would shorten many assertions. It would touch nearly every test. Several of those calls also pass the session argument explicitly as null, which would need its own overload. That is a larger change in a different direction, so I am leaving it for later and keeping this one to the three conventions.

Payment is internal static and is called from another test class. A notification test calls it as `TransactionTests.Payment(725, pan: "4111110000000078", acctNo: "10005", mcc: "5812", merchant: "Cafe Lumiere")`. Its signature and the JSON it produces must not change, and they don't. Inside Payment, the local `amount` still feeds both TransactionAmount and SettlementAmount. It is now computed as `MinorUnits(cents)`. The helpers themselves stay private to this class, because nothing outside needs them.

Take Payment(2000), as in the approved-payment test. Today `amount` is "000000002000", and with the helper it is still "000000002000". The same goes for Payment(1500) giving "000000001500". For the partial reversal, Reversal(payment, 1000) today sets both ReplacementAmountTransaction and ReplacementAmountSettlement to "000000001000". With the helper it sets both to the same "000000001000", through the same chained assignment. So the server sees byte-for-byte the same payloads, and the 3000-minus-1000 reasoning in that test still holds. The 20.00 reversed and the 0.50 fee returned remain the expected values.

The log reads keep their timing. In the rollback test the log is still read after the reversal call returns, inside the Assert.Contains. In the mini-statement test it is still read after the GET. Today the path string is built one statement earlier than the read, and the date is taken at that point. With the helper, the date is taken at the moment of reading. Both happen after the request, so a midnight crossing is handled no worse than before. The moved comment still says the file is named after today's date.

The assertions themselves stay identical. The rollback test still requires a line containing "| ReverseTransaction | ROLLBACK |" and ending with "| TranSimID | 261201100000000509". The mini-statement test still takes the last line containing "| GetMiniStatement | START |" and requires it to end with "| PAN | ************0011". The two TranSimID tests still compare DrAmount to 20m under the same conditions. No check is dropped or loosened. Each is just fed by a helper instead of an inline expression.

On imports, System.IO is still needed. The cash-withdrawal test uses Path, Directory and File directly, and TodaysLog uses Path and File. System.Linq is still used for Last and OrderBy. Newtonsoft.Json.Linq covers the JObject parameter of TranSimID. Nothing new has to be imported.

What should pin this down is the existing suite itself. Every test that goes through Payment, Reversal, the TranSimID lookup or the log reader must pass with unchanged expectations. The notification test that borrows Payment must also keep passing. If MinorUnits padded to a different width, the partial reversal's booked amount and every approved payment would fail at once. That makes the single definition easy to trust.

@@ -20,8 +20,7 @@
         internal static JObject Payment(long cents, string type = "C_WalletToMerchantPOS", string pan = "4111110000000011", string acctNo = "10001",
             string currency = "978", string mcc = "5411", string merchant = "Corner Shop")
         {
-            // Twelve digits, zero padded: 2000 gives "000000002000".
-            string amount = cents.ToString().PadLeft(12, '0');
+            string amount = MinorUnits(cents);
             string trace = (++stan).ToString();
             return JObject.FromObject(new
             {
@@ -51,13 +50,34 @@
             // that is "0100" "100001" "1210" "120000" plus the zeros, 42 characters.
             reversal["OriginalDataElements"] = (string)payment["MessageType"] + payment["SystemTraceAuditNumber"] + payment["TransactionDate"] + payment["TransactionTime"] + "0000000000000000000000";
             if (remainingCents != null)
-                reversal["ReplacementAmountTransaction"] = reversal["ReplacementAmountSettlement"] = remainingCents.Value.ToString().PadLeft(12, '0');
+                reversal["ReplacementAmountTransaction"] = reversal["ReplacementAmountSettlement"] = MinorUnits(remainingCents.Value);
             return reversal;
         }
 
         static decimal ProcessorBalance()
         {
             return Db.Decimal("select WS_CrBalance - WS_DrBalance from Merchant_Balance where MerchantID = 900");
+        }
+
+        /// <summary>An amount as the processor writes it: twelve digits, zero padded, so 2000 gives "000000002000".</summary>
+        static string MinorUnits(long cents)
+        {
+            return cents.ToString().PadLeft(12, '0');
+        }
+
+        /// <summary>The TranSimID a payment or reversal response reports, as stored in Transactions.</summary>
+        static long TranSimID(JObject response)
+        {
+            return long.Parse((string)response["Data"]["TranSimIDFull"]);
+        }
+
+        /// <summary>
+        /// The lines of today's log. The log is named after today's date, so a test running across
+        /// midnight looks in the new day's file.
+        /// </summary>
+        static string[] TodaysLog()
+        {
+            return File.ReadAllLines(Path.Combine(StandIns.Folder, "logs", "velvoVel_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
         }
 
         [Fact]
@@ -68,7 +88,7 @@
             JObject response = Api.Post("PushTransaction", Payment(2000));
             Assert.Equal(0, (int)response["GlobalCode"]);
             Assert.Equal(1, (int)response["FlagCode"]);
-            long tranSimID = long.Parse((string)response["Data"]["TranSimIDFull"]);
+            long tranSimID = TranSimID(response);
             Assert.Equal(20m, Db.Decimal("select DrAmount from Transactions where TranSimID = @p0 and Type = 'C_WalletToMerchantPOS' and Status = 'APPROVED'", tranSimID));
             // 2000 cents book 20.00 plus a 0.50 fee. The holder loses 20.50, while the processor
             // gains only the 20.00.
@@ -98,7 +118,7 @@
             decimal afterPayment = Db.UserBalance(1);
             JObject response = Api.Post("ReverseTransaction", Reversal(payment, 1000));
             Assert.Equal(5, (int)response["FlagCode"]);
-            long tranSimID = long.Parse((string)response["Data"]["TranSimIDFull"]);
+            long tranSimID = TranSimID(response);
             // 3000 paid with 1000 remaining leaves 20.00 reversed. The holder also gets the 0.50
             // fee back.
             Assert.Equal(20m, Db.Decimal("select DrAmount from Transactions where TranSimID = @p0 and Type = 'C_WalletToMerchantPOS' and Status = 'REVERSED'", tranSimID));
@@ -133,10 +153,7 @@
             Assert.Equal(1, (int)Api.Post("ReverseTransaction", Reversal(payment))["GlobalCode"]);
             Assert.Equal(before, Db.UserBalance(1));
             Assert.Equal(0, Db.Scalar("select count(*) from Transactions where TranSimID = 261201100000000509 and Status = 'REVERSED'"));
-            // The log is named after today's date, so a test running across midnight looks in the
-            // new day's file.
-            string log = Path.Combine(StandIns.Folder, "logs", "velvoVel_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            Assert.Contains(File.ReadAllLines(log), l => l.Contains("| ReverseTransaction | ROLLBACK |") && l.EndsWith("| TranSimID | 261201100000000509"));
+            Assert.Contains(TodaysLog(), l => l.Contains("| ReverseTransaction | ROLLBACK |") && l.EndsWith("| TranSimID | 261201100000000509"));
         }
 
         [Fact]
@@ -165,9 +182,8 @@
             // In C#, "\\" is one backslash. The entry is date, 12-digit amount, DEBIT and POS,
             // separated by backslashes.
             Assert.Contains(DateTime.Now.ToString("yyMMdd") + "\\000000001234\\DEBIT\\POS", (string)response["Data"]["AdditionalData"]);
-            string log = Path.Combine(StandIns.Folder, "logs", "velvoVel_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             // The log keeps only the last four digits of the PAN.
-            Assert.EndsWith("| PAN | ************0011", File.ReadAllLines(log).Last(l => l.Contains("| GetMiniStatement | START |")));
+            Assert.EndsWith("| PAN | ************0011", TodaysLog().Last(l => l.Contains("| GetMiniStatement | START |")));
         }
 
         [Fact]
